Challenges give almost no trace of what they do while the game runs. When a challenge is built from a problem node with no children, its dialogue is silently empty. The default grading check accepts everything without saying so. When a solved challenge turns its tries into experience points, nothing records how many points were given, for which tries and challenge, or why none were given once the tries reached the scoring table's row count. Please add debug diagnostics for these moments so scoring and dialogue problems can be followed, without changing any result.

The base challenge class does three quiet things that matter for the player. The constructor sets dialogueMax from problemNode.ChildNodes.Count. The default ValidateStudentCode and RunVisualization return true, and RunVisualization also resets dialogueCounter to 0. setExpPoints adds scoringMetric[triesNumber, currentChallengeNumber] to experiencePoints when triesNumber is below sMRows, and then resets triesNumber. None of these steps report anything. Subclasses call the base grading check first and call setExpPoints after a success, so a wrong score or a missing line of dialogue can come from any of these places, and today there is no trace that says which one.

The weakest spot is setExpPoints. The else branch assigns experiencePoints to itself. It is a no-op that looks as if someone meant to do something there. When a player has used up the scoring rows, they get nothing and triesNumber is not reset, and nobody can see that this happened. On success, the amount given is never visible either. It depends on two indices read from shared settings, and those are easy to get out of step between challenges.

I use System.Diagnostics.Debug.WriteLine. It is in the standard library, it needs only a using directive, and it drops out of release builds, so players see no noise and nothing stored is affected. I don't pull in anything from BravoRa.Engine.Utilities. I only know that namespace is imported, not that it offers a logger, and guessing at its API would be worse than using the plain debug channel. Each message starts with "[Challenge]" and the runtime type name from GetType().Name. Every concrete challenge is a subclass, so the type name shows which challenge spoke without each subclass having to log for itself.

In the constructor I log the node name and the dialogue count. I add a second message when dialogueMax is 0, because that is the case that turns into a challenge with no dialogue at all. I leave id out of this message: the constructor never sets it, so at that point it would most likely still be 0 and would mislead. GetType() is safe in a base constructor because it already returns the derived type.

In the default ValidateStudentCode I log the id and the lengths of the code and the output. I check both for null before taking the length, so the logging itself cannot throw where the method never threw before. I don't log the full student code. It can be long, and the length is enough to show that the base check ran and let the input through. In RunVisualization I log dialogueCounter and dialogueMax just before the reset. That shows how far the dialogue got before it was rewound.

For setExpPoints I read triesNumber and currentChallengeNumber into locals first. Then the message reports exactly the indices that were used, not values read again after triesNumber has been set to 0. The scoring entry goes into a local that is added to experiencePoints, so the arithmetic stays the same. I use var for these locals because the declared types of scoringMetric and experiencePoints live elsewhere and are probably int. var keeps whatever type the expression has today, so the compound assignment behaves exactly as before. The self-assignment in the else branch becomes a message that says triesNumber has reached sMRows, that no points were given, and that the counter is left as it is. The method still returns true on both paths. The doc comment gets one more sentence saying both outcomes are written to the debug output, and its existing statements stay true.

Take two examples. Say sMRows is 3, triesNumber is 1 and currentChallengeNumber is 2. Today experiencePoints grows by scoringMetric[1, 2], triesNumber becomes 0, and nothing is printed. After the change the same happens, and a line reports the amount given for tries 1 on challenge 2 and the new total. With triesNumber at 3 and sMRows still 3, the condition 3 < 3 is false. Today the else branch silently leaves experiencePoints and triesNumber as they are. After the change they are still unchanged, and a line says that tries 3 reached the limit 3.

Edge cases: an index outside scoringMetric still throws exactly as before, because I add no guard. The task asks for diagnostics, not new behaviour. The messages are built only from values the method already reads, plus the type name and id. Nothing outside the file has to change, and no public member is renamed or given a new signature.

A test should pin down that the scoring is the same as before. After setExpPoints, experiencePoints and triesNumber must match the old formula for a tries value below sMRows and for one equal to it. The return value must be true in both cases. ValidateStudentCode must return true when given null arguments. With a trace listener attached in a debug build, a test can also check that the capped branch writes its message and that building a challenge from a node with no children writes the warning about empty dialogue.

@@ -4,6 +4,7 @@
  * result, and they return true by default. Subclasses call the base grading check first and call
  * setExpPoints after a success, which turns the shared triesNumber into experience points.
  */
+using System.Diagnostics;
 using System.Xml;
 using System.Collections.Generic;
 using BravoRa.Game.Controllers;
@@ -36,7 +37,13 @@
         public ChallengeAbstract(XmlNode problemNode)
         {
             dialogueMax = problemNode.ChildNodes.Count;
-            
+            Debug.WriteLine(string.Format("[Challenge] {0} created from node '{1}' with {2} dialogue line(s)",
+                GetType().Name, problemNode.Name, dialogueMax));
+            if (dialogueMax == 0)
+            {
+                Debug.WriteLine(string.Format("[Challenge] {0}: problem node '{1}' has no child nodes; no dialogue will be shown",
+                    GetType().Name, problemNode.Name));
+            }
         }
         public virtual string GetScaffolding()
         {
@@ -44,12 +51,16 @@
         }
         public virtual bool ValidateStudentCode(string studentCode, string studentOutput)
         {
-            
+            Debug.WriteLine(string.Format("[Challenge] {0} (id {1}): base validation accepts code of {2} char(s), output of {3} char(s)",
+                GetType().Name, id,
+                studentCode == null ? 0 : studentCode.Length,
+                studentOutput == null ? 0 : studentOutput.Length));
             return true;
         }
         public virtual bool RunVisualization()
         {
-            
+            Debug.WriteLine(string.Format("[Challenge] {0} (id {1}): visualization finished at dialogue {2} of {3}, resetting counter",
+                GetType().Name, id, dialogueCounter, dialogueMax));
 
             dialogueCounter = 0; //Reset it to execute dialogue again
             return true;
@@ -62,19 +73,24 @@
         /// <summary>
         /// Adds the scoringMetric entry at row triesNumber and column currentChallengeNumber, then
         /// resets the counter; once triesNumber has reached sMRows, no points are added and the
-        /// counter is left as it is.
+        /// counter is left as it is. Both outcomes are written to the debug output.
         /// </summary>
         public virtual bool setExpPoints()
         {
-            if (Statics_Game.GameSettings.triesNumber < Statics_Game.GameSettings.sMRows)
+            var tries = Statics_Game.GameSettings.triesNumber;
+            var challenge = Statics_Game.GameSettings.currentChallengeNumber;
+            if (tries < Statics_Game.GameSettings.sMRows)
             {
-                Statics_Game.GameSettings.experiencePoints += Statics_Game.GameSettings.scoringMetric[Statics_Game.GameSettings.triesNumber, Statics_Game.GameSettings.currentChallengeNumber];
+                var awarded = Statics_Game.GameSettings.scoringMetric[tries, challenge];
+                Statics_Game.GameSettings.experiencePoints += awarded;
                 Statics_Game.GameSettings.triesNumber = 0;
+                Debug.WriteLine(string.Format("[Challenge] {0} (id {1}): awarded {2} point(s) for tries {3} on challenge {4}; total now {5}",
+                    GetType().Name, id, awarded, tries, challenge, Statics_Game.GameSettings.experiencePoints));
             }
             else
             {
-                  Statics_Game.GameSettings.experiencePoints = Statics_Game.GameSettings.experiencePoints;
-            
+                Debug.WriteLine(string.Format("[Challenge] {0} (id {1}): tries {2} reached limit {3} on challenge {4}; no points awarded, counter left as is, total stays {5}",
+                    GetType().Name, id, tries, Statics_Game.GameSettings.sMRows, challenge, Statics_Game.GameSettings.experiencePoints));
             }
             return true;
         }
